Batch writes through DbHelper.Execute get slow when one call carries many rows. The batch blacklist generation is an example. Every statement gets a brand-new command, and the server parses and plans the same text again for each row, even when a call repeats one statement hundreds of times with different values. Repeated statements within one call should run much faster. Results and the all-or-nothing transaction must stay the same.

Today `Execute(IEnumerable<KeyValuePair<string, object[]>>)` opens one connection and one transaction. It then runs `Command(connection, statement.Key, statement.Value).ExecuteNonQuery()` for every pair. Each pair builds a fresh `NpgsqlCommand`, adds its parameters with `AddWithValue`, sends the text, and leaves the command for the collector. Batch callers pass long runs of the same SQL with different arguments, one insert or delete per row. So the server sees identical text again and again and parses and plans it each time. That per-statement overhead is the cost that grows with the batch.

Statements in one call come in only a handful of distinct texts. So I keep one command per SQL text for the life of the call. When a text comes back, I put the new values into the existing parameters and prepare the command. Preparing happens on the first reuse, not on first sight, so a statement that appears only once costs no extra round trip. I considered merging many statements into a single multi-statement command text. That would mean renumbering the `@pN` placeholders inside SQL supplied by callers, which is fragile. Reusing a prepared command leaves the SQL untouched.

A new private helper rebinds a command made by `Command`. It refuses when the argument count differs from the parameter count. It also refuses when any new value's runtime type differs from the value already bound. A null argument becomes `DBNull.Value`, so its type is `DBNull`. The type check matters because `AddWithValue` infers the parameter type from the value, and a prepared statement should not be handed a different type. When rebinding is refused, I dispose the old command and build a fresh one from the same text. The dictionary then points to the new command, and the prepared marker for that text is cleared so the new command is prepared on its next reuse. The commands are disposed in a `finally`, so they are released whether the loop commits or throws. If an exception is thrown, the transaction is still disposed without a commit, exactly as now, so a failure rolls back everything. The single-statement overload goes through the same path with a one-element array and behaves as before.

Take one call with 500 pairs of the same insert text and three arguments each. Today that gives 500 commands and 500 parses. Afterwards there is one command, prepared when the second pair arrives, and the remaining 499 executions use the stored plan. A second example is a pair whose argument is null, followed by the same text with a string. The first is bound as `DBNull` and the second as `String`, so the types differ and the second pair gets a fresh command, just as today. Order of execution does not change: every pair still runs once, in sequence.

A test should run a batch that repeats a statement many times and check that every row lands. It should also mix a null and a value in the same parameter slot across repeats, and make one statement fail midway to confirm that nothing is committed.

@@ -51,6 +51,19 @@
             return command;
         }
 
+        /// <summary>Puts new values into the parameters of a command made by Command; false when their number or types differ.</summary>
+        static bool Rebind(NpgsqlCommand command, object[] args)
+        {
+            if (command.Parameters.Count != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+                if ((args[i] ?? DBNull.Value).GetType() != command.Parameters[i].Value.GetType())
+                    return false;
+            for (int i = 0; i < args.Length; i++)
+                command.Parameters[i].Value = args[i] ?? DBNull.Value;
+            return true;
+        }
+
         static NpgsqlConnection Open()
         {
             NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["torvoza"].ConnectionString);
@@ -73,15 +86,41 @@
                 return Command(connection, sql, args).ExecuteScalar();
         }
 
-        /// <summary>Runs the statements, each with its arguments, in one transaction.</summary>
+        /// <summary>Runs the statements, each with its arguments, in one transaction; a repeated statement reuses its prepared command.</summary>
         public static void Execute(IEnumerable<KeyValuePair<string, object[]>> statements)
         {
+            Dictionary<string, NpgsqlCommand> commands = new Dictionary<string, NpgsqlCommand>();
+            HashSet<string> prepared = new HashSet<string>();
             using (NpgsqlConnection connection = Open())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                foreach (KeyValuePair<string, object[]> statement in statements)
-                    Command(connection, statement.Key, statement.Value).ExecuteNonQuery();
-                transaction.Commit();
+                try
+                {
+                    foreach (KeyValuePair<string, object[]> statement in statements)
+                    {
+                        NpgsqlCommand command;
+                        if (commands.TryGetValue(statement.Key, out command) && Rebind(command, statement.Value))
+                        {
+                            if (prepared.Add(statement.Key))
+                                command.Prepare();
+                        }
+                        else
+                        {
+                            if (command != null)
+                                command.Dispose();
+                            command = Command(connection, statement.Key, statement.Value);
+                            commands[statement.Key] = command;
+                            prepared.Remove(statement.Key);
+                        }
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                finally
+                {
+                    foreach (NpgsqlCommand command in commands.Values)
+                        command.Dispose();
+                }
             }
         }
 
